The unit avatar table can only be loaded once the unit master and both atlas tables are usable, because every entry consults them while it is being built. If the unit master is late, building an entry without its own name fails; if an atlas table is late, the entry may keep an empty atlas name for good. Make loading this table independent of the others. Names and atlas names must read as they do today once those tables are ready. A unit missing from the unit master should then surface when that avatar's name is read, not during loading.

The MasterUnitAvatarData constructor does two kinds of work. It copies and parses what the JSON row holds, and it also asks three other masters for values: MasterUnit for a display name when the row has no name key, MasterUnitAvatarIcon for the icon atlas and MasterUnitPictures for the picture atlas. The first kind needs nothing but the row. The second makes the whole table depend on load order, and the header comment says so openly: the unit master and both atlas lookups must be usable before this table is parsed.

That rule is easy to break. PlayerManager creates this master with an isAsync argument, so loads probably can overlap, although how the base class schedules them still has to be checked. Nothing in the constructor waits for or verifies the other tables. It just calls Get and uses whatever comes back.

The two kinds of lookup go wrong differently. Take a row with unitId 101, avatarNo 2 and no name key, and suppose unit 101 is called Knight. With the unit master ready, the constructor stores Knight2. If MasterUnit.Get("101") gives null because that table is not in yet, unitData.name throws a NullReferenceException inside the constructor. Since onParse builds one object per element, that single row probably stops the rest of the table from loading too.

The atlas case is quieter. For the same row the icon sprite name is unitavatar_101_2 and the constructor passes it to MasterUnitAvatarIcon.Get. If the answer is null at that moment, iconAtlasName is null, and the setter is private with no later assignment in the constructor's logic, so the entry keeps the null even after the icon table arrives. The picture side has the same shape with unit_101_2_pic. I expect Get to return null for an unknown key, but that is base class behaviour I would confirm.

The fix I want is to move the three foreign lookups from construction to first read. The constructor keeps the ids, the timestamps and the two sprite names, all of which come from the row alone. The properties name, iconAtlasName and pictureAtlasName get bodies that do the lookup when someone asks. For the example row, construction then succeeds with no other table loaded, the first read of name after the unit master is ready gives Knight2, and the atlas reads give what the constructor would have stored.

The obvious alternative is to enforce the order, by making the loader wait for the other masters or by having this class check that they are ready. That spreads the knowledge to a second file, relies on a readiness signal I do not know to exist, and keeps the coupling. A second pass that fills the entries after everything has loaded needs someone to trigger it. Reading on demand needs neither, and by the time a shop or reward popup wants an avatar name the masters are probably all in.

I keep the result of each lookup in a private field, so a property read repeatedly does not rebuild the same string and an entry stays stable once resolved, as it is now. For the atlases a null field simply means not found yet, so a null answer is not held on to and the next read asks again. The price is one more lookup per read for a sprite that truly has no atlas, and the caller still receives null for it, as today.

The name needs more care than a null check. When the row has a name key, its value wins today whatever it is, and DataGetter could conceivably hand back null for it. If I treated a null name as unresolved, such a row would suddenly get a derived name or throw. So I track resolution with m_IsNameResolved, set in the constructor when the key is present and in the property after a successful derivation. If the unit lookup fails, the flag stays false and a later read can still succeed.

One consequence is visible and intended. A unit that is really absent from the unit master no longer breaks loading; the same exception comes from reading name on that one avatar. I do not swallow it or invent a placeholder, because a wrong name in a shop list would hide bad data. Timestamps are still parsed in the constructor, so a malformed registTime or updateTime fails exactly where it fails now.

For callers the surface does not move. The three properties keep their names, their string type and their public getters, and their setters were private already, so outside code cannot have assigned them. Code such as ShopMedalMenu, which reads unitAvatarData.name, compiles and gets the same text. The header comment has to change with the behaviour, since the ordering now applies to reading those properties and not to parsing.

Tests should build an entry for unit 101, avatar 2 without a name key while the other masters are empty and check that construction succeeds, then fill the unit master with Knight and expect Knight2. They should read iconAtlasName once before and once after the icon table is filled, expecting null and then the atlas, assuming Get answers null for unknown keys. A row with an explicit name should return it without touching the unit master, and a row whose unit never exists should fail on reading name only.

@@ -1,9 +1,10 @@
 /*
  * Loads the unit avatar master table. onParse reads a JSON array, builds one MasterUnitAvatarData
- * per element and registers it under its unitAvatarId as a string. Each entry derives a display
- * name, parses its two timestamps, builds icon and picture sprite names from unitId and avatarNo,
- * and looks up the atlas for each sprite. The unit master and both atlas lookups must therefore be
- * usable before this table is parsed.
+ * per element and registers it under its unitAvatarId as a string. Each entry parses its two
+ * timestamps and builds icon and picture sprite names from unitId and avatarNo. A display name
+ * missing from the JSON and the atlas of each sprite come from other masters, on first read. The
+ * unit master and both atlas lookups must therefore be usable before those properties are read,
+ * but not before this table is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,24 @@
         private const string ICON_FORMAT = "unitavatar_{0}_{1}";
         private const string PICTURE_FORMAT = "unit_{0}_{1}_pic";
 
+        // Backing values of the properties that may need another master. A name can be null in the
+        // JSON itself, so a flag and not null tells whether it is settled.
+        private string m_Name;
+        private bool m_IsNameResolved;
+        private string m_IconAtlasName;
+        private string m_PictureAtlasName;
+
         public MasterUnitAvatarData(Dictionary<string, object> dic)
         {
             unitAvatarId = DataGetter.GetDictData<uint>(dic, "unitAvatarId");
             unitId = DataGetter.GetDictData<uint>(dic, "unitId");
             avatarNo = DataGetter.GetDictData<int>(dic, "avatarNo");
 
-            // Without a name key, the name is the unit master's name followed by avatarNo; for
-            // example, a unit named Knight with avatarNo 2 gives Knight2.
+            // Without a name key, the name property derives the name when it is first read.
             if( dic.ContainsKey("name") )
             {
-                name = DataGetter.GetDictData<string>(dic, "name");
-            }
-            else
-            {
-                MasterUnit.MasterUnitData unitData = MasterUnit.Get(unitId.ToString());
-                name = unitData.name + avatarNo;
+                m_Name = DataGetter.GetDictData<string>(dic, "name");
+                m_IsNameResolved = true;
             }
 
             // Both timestamps must be present and parseable, since DateTime.Parse throws
@@ -44,10 +47,7 @@
             // With unitId 101 and avatarNo 2, the icon sprite is unitavatar_101_2 and the picture
             // sprite is unit_101_2_pic.
             iconSpriteName = string.Format(ICON_FORMAT, unitIdTxt, avatarNo.ToString());
-            iconAtlasName = MasterUnitAvatarIcon.Get(iconSpriteName);
-
             pictureSpriteName = string.Format(PICTURE_FORMAT, unitIdTxt, avatarNo.ToString());
-            pictureAtlasName = MasterUnitPictures.Get(pictureSpriteName);
         }
         public uint unitAvatarId { get; private set; }
         public uint unitId { get; private set; }
@@ -57,7 +57,24 @@
         /// </summary>
         public int avatarNo { get; private set; }
 
-        public string name { get; private set; }
+        /// <summary>
+        /// The name from the JSON, or else the unit master's name followed by avatarNo; for
+        /// example, a unit named Knight with avatarNo 2 gives Knight2. The unit master must be
+        /// usable, and must hold the unit, when a derived name is first read.
+        /// </summary>
+        public string name
+        {
+            get
+            {
+                if( !m_IsNameResolved )
+                {
+                    MasterUnit.MasterUnitData unitData = MasterUnit.Get(unitId.ToString());
+                    m_Name = unitData.name + avatarNo;
+                    m_IsNameResolved = true;
+                }
+                return m_Name;
+            }
+        }
 
         /// <summary>
         /// 登録日時
@@ -69,9 +86,30 @@
         /// </summary>
         public DateTime updateTime { get; private set; }
 
-        public string iconAtlasName { get; private set; }
+        // An atlas that is not found yet is looked up again on the next read.
+        public string iconAtlasName
+        {
+            get
+            {
+                if( m_IconAtlasName == null )
+                {
+                    m_IconAtlasName = MasterUnitAvatarIcon.Get(iconSpriteName);
+                }
+                return m_IconAtlasName;
+            }
+        }
         public string iconSpriteName { get; private set; }
-        public string pictureAtlasName { get; private set; }
+        public string pictureAtlasName
+        {
+            get
+            {
+                if( m_PictureAtlasName == null )
+                {
+                    m_PictureAtlasName = MasterUnitPictures.Get(pictureSpriteName);
+                }
+                return m_PictureAtlasName;
+            }
+        }
         public string pictureSpriteName { get; private set; }
     }
 
